Hiding and then showing a device type does not return the shapes to how they looked. Show always sets the line and fill pattern to solid, so a dashed cable comes back solid and a shape with no fill comes back filled. Showing a type that was never hidden also changes shapes that were fine. Devices placed inside a group are never found, so they cannot be hidden at all. Hide/show should be a true round trip: hidden shapes get back their exact former look, visible shapes are left alone, and grouped devices are handled too.

Today ShowHidePole works out a single pattern string up front, "1" to show and "0" to hide. It then walks every top-level shape on every page. For each shape whose Prop.Type equals the requested type, it writes that string into both LinePattern and FillPattern. Hiding works, because pattern 0 draws neither line nor fill. Showing is only a guess: it assumes every device was drawn with a solid line and a solid fill, and nothing in the code backs that up.

Take a cable symbol drawn with LinePattern "2" (dashed) and FillPattern "0" (no fill). Hiding sets both cells to 0, which is right. Showing sets both to 1: the cable becomes a solid line, and a closed cable outline suddenly gets a solid fill. The first style is lost for good, and since the cells are saved with the drawing, it stays wrong after the document is closed. Showing a type the user never hid has the same effect on every shape of that type, because the show branch does not check whether anything is hidden.

The second gap is the loop itself. It only enumerates page.Shapes, so a device that sits inside a group never has its Prop.Type compared. A user who groups a pole with its label cannot hide that pole.

For the first problem the former pattern formulas have to be remembered somewhere that survives saving. Show can run in a later session than hide, so an in-memory dictionary keyed by shape would not do. The file already has the right tools. InitShapeCell adds a user row when it is missing, and SetCellValue writes a string into it. VisioImageVOL.cs already uses both to keep User.Count and User.StationName on shapes. So I store the formulas in two user cells on the shape, named by two private constants. I take the formula (FormulaU) rather than the result so that theme-driven or guarded formulas come back unchanged. The cells only add rows to shapes that get hidden. Nothing that reads existing documents depends on their absence.

Reading those cells back needs a small helper. It returns an empty string when the cell does not exist, and otherwise the cell's result string through get_ResultStrU with visNoCast. I keep it next to SetCellValue. I do not reuse VisioUtility.GetShapeCellValue for this: what it returns for a missing cell still has to be checked. Checking get_CellExistsU myself, the same test InitShapeCell already uses, makes the empty case explicit.

Hiding then works like this. If nothing is stored yet, I save the current LinePattern and FillPattern formulas, then set both to "0". If something is already stored, the shape was hidden before and not shown since. Saving again would overwrite the real style with "0", so I skip it. There is one more case: a shape hidden by the present code and saved in that state has 0/0 and nothing stored. Hiding it again must not record "0" as its style, or it could never be shown again. So when both formulas are already "0" and nothing is stored, I store nothing. A shape genuinely drawn with neither line nor fill would be treated the same way. That is an acceptable cost, since such a shape shows only its text anyway.

Showing reverses this. When stored values exist, I write them back into LinePattern and FillPattern and then clear the stored cells to an empty string. A later hide will then save whatever style the shape has at that point, including any change the user made while it was visible. When nothing is stored, the shape is either visible or was hidden by the present code. If both patterns are "0", I fall back to "1" exactly as today, because the old style is unknown. Otherwise the shape was never hidden and I leave it alone. That removes the side effect on visible shapes.

For the dashed cable, hide now stores "2" and "0" and sets 0/0. Show writes back "2" and "0" and empties the stored cells, so the cable looks as it did before. A visible shape with LinePattern "1" and FillPattern "0" gets a solid fill from show today, and after this change it is untouched in every case. A shape with 0/0 and no stored cells becomes 1/1, the same result as the present code.

For grouped devices the page loop hands page.Shapes to a recursive method. That method applies hide or show to matching shapes and descends into shape.Shapes when a shape is a group (visTypeGroup) and does not match. A group that matches is handled as a whole, as it is today, and I do not also descend into it. Otherwise a device group and its own sub-shapes could both be processed, and the sub-shapes' styles would be rewritten for no reason. The Prop.Type test stays the same VisioUtility.GetShapeCellValue call with the same comparison. Top-level matches therefore behave as before, apart from the preserved style.

Callers keep the same signature. VisioImageBLL still calls ShowHidePole(visDocument, blnShow, typeName) and gets the same hiding behaviour, so nothing outside this method has to change. The summary comment changes to say that the style is restored and that grouped shapes are included. The new constants, the helper and the private methods are all private to this partial class.

A test should hide and then show a shape with a non-default line pattern and no fill, and check that both cells come back with their old formulas and the stored cells are empty. It should hide the same shape twice before showing, to prove the second hide does not clobber the saved style. It should call show on a visible shape and find both patterns unchanged. It should put a matching shape inside a group and check that it is hidden. It should start from a shape at 0/0 with no stored cells and check that show gives 1/1.

@@ -8,6 +8,16 @@
 {
     public partial class VisioImageVOL
     {
+        /// <summary>
+        /// 隐藏设备前保存原线型公式的用户单元格
+        /// </summary>
+        private const string HiddenLinePatternCell = "User.HiddenLinePattern";
+
+        /// <summary>
+        /// 隐藏设备前保存原填充图案公式的用户单元格
+        /// </summary>
+        private const string HiddenFillPatternCell = "User.HiddenFillPattern";
+
         #region 保存图纸
         /// <summary>
         /// 保存图纸前更新各页：标题区、拆分页的页码、制图人姓名，以及图纸名称/编号
@@ -77,6 +87,21 @@
         }
 
         /// <summary>
+        /// 读取形状单元格的值(字符串)，单元格不存在时返回空字符串
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="cellName">单元格名称，如User.ID</param>
+        /// <returns></returns>
+        private string GetStoredCellValue(Shape shape, string cellName)
+        {
+            if (shape.get_CellExistsU(cellName, (short)VisExistsFlags.visExistsAnywhere) == 0)
+            {
+                return string.Empty;
+            }
+            return shape.get_CellsU(cellName).get_ResultStrU((short)VisUnitCodes.visNoCast) ?? string.Empty;
+        }
+
+        /// <summary>
         /// 形状没有此用户单元格(User.X)时添加它
         /// </summary>
         /// <param name="shape"></param>
@@ -92,25 +117,93 @@
 
         #region 显示/隐藏设备
         /// <summary>
-        /// 显示/隐藏所有同类型设备(Prop.Type为该类型的形状的线条和填充)
+        /// 显示/隐藏所有同类型设备(Prop.Type为该类型的形状的线条和填充，包括组合内的形状)
+        /// 隐藏前保存原线型和填充图案，显示时恢复原样式
         /// </summary>
         /// <param name="visDocument">当前Visio文件</param>
         /// <param name="blnShow">显示/隐藏</param>
         /// <param name="typeName">设备类型</param>
         public void ShowHidePole(Document visDocument, bool blnShow, string typeName)
         {
-            string pattern = blnShow ? "1" : "0";
             foreach (Microsoft.Office.Interop.Visio.Page page in visDocument.Pages)
             {
-                foreach (Shape shape in page.Shapes)
-                {
-                    if (VisioUtility.GetShapeCellValue(shape, "Prop.Type") == typeName)
+                ShowHideShapes(page.Shapes, blnShow, typeName);
+            }
+        }
+
+        /// <summary>
+        /// 显示/隐藏形状集合中的同类型设备，遇到组合时查找其内部形状
+        /// </summary>
+        /// <param name="shapes">形状集合</param>
+        /// <param name="blnShow">显示/隐藏</param>
+        /// <param name="typeName">设备类型</param>
+        private void ShowHideShapes(Shapes shapes, bool blnShow, string typeName)
+        {
+            foreach (Shape shape in shapes)
+            {
+                if (VisioUtility.GetShapeCellValue(shape, "Prop.Type") == typeName)
+                {
+                    if (blnShow)
                     {
-                        shape.get_CellsU("LinePattern").FormulaU = pattern;
-                        shape.get_CellsU("FillPattern").FormulaU = pattern;
+                        ShowShapePattern(shape);
                     }
-                }
-            }
+                    else
+                    {
+                        HideShapePattern(shape);
+                    }
+                }
+                else if (shape.Type == (short)VisShapeTypes.visTypeGroup)
+                {
+                    ShowHideShapes(shape.Shapes, blnShow, typeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 隐藏形状：保存原线型和填充图案后置为0
+        /// </summary>
+        /// <param name="shape"></param>
+        private void HideShapePattern(Shape shape)
+        {
+            string linePattern = shape.get_CellsU("LinePattern").FormulaU;
+            string fillPattern = shape.get_CellsU("FillPattern").FormulaU;
+            bool saved = GetStoredCellValue(shape, HiddenLinePatternCell).Length > 0;
+            //旧版本隐藏的设备两项均为0且未保存原样式，不能把0当作原样式保存
+            bool hiddenBefore = linePattern == "0" && fillPattern == "0";
+            if (!saved && !hiddenBefore)
+            {
+                InitShapeCell(shape, HiddenLinePatternCell);
+                InitShapeCell(shape, HiddenFillPatternCell);
+                SetCellValue(shape, HiddenLinePatternCell, linePattern);
+                SetCellValue(shape, HiddenFillPatternCell, fillPattern);
+            }
+            shape.get_CellsU("LinePattern").FormulaU = "0";
+            shape.get_CellsU("FillPattern").FormulaU = "0";
+        }
+
+        /// <summary>
+        /// 显示形状：恢复隐藏前保存的线型和填充图案
+        /// </summary>
+        /// <param name="shape"></param>
+        private void ShowShapePattern(Shape shape)
+        {
+            string linePattern = GetStoredCellValue(shape, HiddenLinePatternCell);
+            string fillPattern = GetStoredCellValue(shape, HiddenFillPatternCell);
+            if (linePattern.Length == 0 && fillPattern.Length == 0)
+            {
+                //未保存原样式：旧版本隐藏的设备恢复为1，未隐藏的设备保持不变
+                if (shape.get_CellsU("LinePattern").FormulaU == "0" && shape.get_CellsU("FillPattern").FormulaU == "0")
+                {
+                    shape.get_CellsU("LinePattern").FormulaU = "1";
+                    shape.get_CellsU("FillPattern").FormulaU = "1";
+                }
+                return;
+            }
+            shape.get_CellsU("LinePattern").FormulaU = linePattern.Length > 0 ? linePattern : "1";
+            shape.get_CellsU("FillPattern").FormulaU = fillPattern.Length > 0 ? fillPattern : "1";
+            //样式已恢复，清除保存的值，下次隐藏时重新保存
+            SetCellValue(shape, HiddenLinePatternCell, string.Empty);
+            SetCellValue(shape, HiddenFillPatternCell, string.Empty);
         }
         #endregion
     }
